The hold-Dash prompt on the bleeding challenge intro is too easy to trigger and too harsh to recover from. A player still dashing when the card appears starts filling the bar at once and can dismiss it unread. After the bar fills, the completion callback keeps firing every frame while Dash stays down, and the bar grows past full size. Letting go for a single frame throws away all progress. Only a press begun after the card appears should count, completion should happen once per showing, and a released bar should drain quickly instead of snapping to empty. A full hold should still take half a second.

The hold logic lives in Update, and its only memory is holdBarSize. While GetButton reports Dash as down, the value grows by Time.deltaTime * 2f, and in any frame where Dash is up it becomes 0. Everything the prompt should know beyond that, such as when the press began or whether the hold has already succeeded, is not recorded anywhere. The faults I want to fix all come from that gap.

The first is the inherited press. Show_Instance sets holdBarSize to 0 and scales the bar to match, but it never looks at the button. If Dash is already down at that moment, the next Update treats it as a deliberate hold. Dash is a button a player is likely to have down during play, so half a second later the card can be gone without having been read.

The second is repetition. When holdBarSize reaches 1 the callback runs, but the value stays where it is, so the next frame with Dash still down passes the same test and calls OnHoldComplete again. The game handler passes IntroComplete to Show and also calls Hide, so probably the window closes on completion and this stays harmless there. That makes correctness depend on what the callback does, and a callback that waits before hiding would run many times.

With a frame time of 0.125 s, the present lines add 0.25 per frame. Four held frames bring the bar to 1 and the callback runs; if the window remains active, a fifth brings it to 1.25 with a second call, and the bar is drawn a quarter wider than full. Under the new lines the fourth frame also reaches 1 and calls the callback, but the fifth does nothing: the size stays 1 and there is no further call.

I will give the prompt an explicit state with three values: waiting for release, charging and complete. A pair of booleans could carry the same information, but they would allow combinations with no meaning, and Update would have to test them in the right order. With one enum, each frame belongs to exactly one situation. The complete state needs no branch of its own, because doing nothing until the next Show is what it means.

Show_Instance chooses the starting state by asking GetButton once. If Dash is down it starts in WaitingForRelease, otherwise in Charging. I considered always starting in the waiting state and letting the first idle frame unlock it, but then a press landing between Show and the first Update would be discarded even though it began after the card appeared. Reading the button at Show time avoids that. In the waiting state the bar stays empty, and the first frame with Dash up moves to charging.

For a release part way through, I let the bar drain over 0.25 s from full, twice as fast as it fills. At the same 0.125 s frame time, three held frames give 0.75. One released frame gives 0 today and 0.25 with the new lines, so three more held frames complete the hold where four are needed now. The drain applies to the real progress and not just to the picture, because a bar that shows progress it does not have would mislead the player.

The cost of draining is that a hold no longer has to be unbroken. Since the drain is twice the fill rate, progress only accumulates when Dash is down for more than two thirds of the time, so ordinary tapping still falls back to empty. I think that is a fair trade for not punishing a momentary slip. The fill time becomes a named constant of 0.5 s, which dividing Time.deltaTime turns into the same rate of 2 per second as today.

Both the size and its drawing go through one helper that clamps to the range 0 to 1. The clamp stops the drain from going negative, which would flip the bar, and stops the last fill step from overshooting. It also lands the value on exactly 1 when a step passes it, so the existing comparison with 1f remains right. Show_Instance must find the bar transform before it uses the helper, so the lookup comes first there.

Order matters around the callback. I set the state to Complete before invoking OnHoldComplete and touch nothing afterwards. If a callback calls Show again, Show_Instance assigns a fresh state and an empty bar, and those must survive the return into Update. Dash is still down in that case, so the new showing starts by waiting for release. The callback still has no null check, as its comment says, but the comment should now say that the call happens once per Show, and the description at the top needs the same update.

Tests should pin down a press held across Show that never completes until it is released and pressed anew, a single callback however long Dash stays down, a second Show that can complete again, and a brief release that leaves part of the progress. An existing test waits for IsVisible_Static, and visibility is not something I need to touch. Any test or script that keeps Dash down from before the intro appears will need to release it first, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the intro card for the bleeding challenge, with its localized title, name and description,
- * and a bar that fills while Dash is held. Show resets the bar and stores the callback. Update
- * fills the bar and calls the callback when it is full. The Dash sprite on the button is refreshed
+ * and a bar that fills while Dash is held and drains when it is let go. Show resets the bar and
+ * stores the callback; a Dash press already held at that moment is ignored until it is released.
+ * Update calls the callback once when the bar is full. The Dash sprite on the button is refreshed
  * whenever InputHandler reports an input change, from Start until OnDestroy.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
 {
     public static Window_Challenge_Bleeding_Intro instance;
 
+    // Seconds the bar takes to go from empty to full, and from full back to empty
+    private const float HOLD_FILL_TIME = .5f;
+    private const float HOLD_DRAIN_TIME = .25f;
+
+    private enum HoldState { WaitingForRelease, Charging, Complete }
+
+    private HoldState holdState;
     private float holdBarSize;
     private Transform holdBarTransform;
 
     public delegate void DelOnHoldComplete();
     /// <summary>
-    /// Show stores this, and Update calls it with no null check. Awake hides the window until Show
+    /// Show stores this, and Update calls it once per Show, when the bar is full. There is no null
+    /// check. Awake hides the window until Show
     /// runs, so Update only runs after the callback is set.
     /// </summary>
     public DelOnHoldComplete OnHoldComplete;
@@ -45,20 +54,28 @@
     }
 
     void Update() {
-        if (InputHandler.GetButton( InputHandler.ButtonAction.Dash) ) {
-            // A hold of 0.5 s fills the bar, since it grows by 2 per second. Any frame without the
-            // button sets it back to 0, so the hold must be unbroken.
-            holdBarSize += Time.deltaTime * 2f;
-            // The size is left at or above 1, so the callback runs again on each frame the button
-            // stays held while the window is active.
+        bool isDashHeld = InputHandler.GetButton( InputHandler.ButtonAction.Dash );
+
+        // Once Complete, nothing happens until the next Show.
+        switch (holdState) {
+        case HoldState.WaitingForRelease:
+            if (!isDashHeld) {
+                holdState = HoldState.Charging;
+            }
+            break;
+        case HoldState.Charging:
+            if (isDashHeld) {
+                SetHoldBarSize(holdBarSize + Time.deltaTime / HOLD_FILL_TIME);
+            } else {
+                SetHoldBarSize(holdBarSize - Time.deltaTime / HOLD_DRAIN_TIME);
+            }
             if (holdBarSize >= 1f) {
+                // Set before the callback, which may call Show and start a new hold.
+                holdState = HoldState.Complete;
                 OnHoldComplete();
             }
-        } else {
-            holdBarSize = 0;
+            break;
         }
-        // The bar's x scale follows the fill, using the Transform that Show looked up.
-        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
     }
 
     private void Show_Instance(DelOnHoldComplete OnHoldComplete) {
@@ -73,9 +90,15 @@
         transform.Find("ChallengeText").GetComponent<Text>().text = GameMode_Challenge_Bleeding.GetChallengeDescription();
         this.OnHoldComplete = OnHoldComplete;
 
-        holdBarSize = 0;
         holdBarTransform = transform.Find("HoldBar").Find("BarIn");
-        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
+        SetHoldBarSize(0f);
+
+        // A press that began before the window was shown must end before a hold counts.
+        if (InputHandler.GetButton( InputHandler.ButtonAction.Dash )) {
+            holdState = HoldState.WaitingForRelease;
+        } else {
+            holdState = HoldState.Charging;
+        }
     }
 
     public static void Hide() {
@@ -83,6 +106,12 @@
     }
     private void Hide_Instance() {
         gameObject.SetActive(false);
+    }
+
+    // Keeps the fill between 0 and 1. The bar's x scale follows it.
+    private void SetHoldBarSize(float size) {
+        holdBarSize = Mathf.Clamp01(size);
+        holdBarTransform.localScale = new Vector3(holdBarSize, 1);
     }
 
     public static void Show(DelOnHoldComplete OnHoldComplete) {
